In the cable label window, picking a different field for the first comment throws away what the user chose for the second and third comments. Both jump to fixed defaults, even when their fields are still free, and clicking the first comment's current field again does the same. Users then have to redo choices that never conflicted.

Changing the first comment should leave the other two as they are unless they clash with it. A comment that has to move should take the first free field in the usual order and should not displace the other one. Three distinct fields must always result.

The four slot 0 handlers each hold a fixed table. RB_Comm0_Sysname_click disables Sysname in slot 1, checks Power there, then leaves slot 2 with Location and IP and checks Location. The Power, Location and IP handlers do the same with their own constants: slot 1 always gets Sysname, and slot 2 gets Location in the Power case and Power in the other two. None of them reads what slots 1 and 2 hold when the click arrives.

That is the cause of the lost choices. The assignments to IsChecked are unconditional, so the result depends only on which slot 0 button was clicked. The tables do guarantee three distinct fields, and that guarantee has to survive. What they lack is any notion of a choice that is already valid and should stay put.

Take slot 0 on Sysname, slot 1 on IP and slot 2 on Location, with the user clicking Power in slot 0. Today slot 1 is forced to Sysname and slot 2 is set to Location, so the IP choice disappears although Power conflicts with neither slot. Under the new rule slot 1 stays on IP and slot 2 stays on Location. Slot 1 offers everything but Power, and slot 2 offers Sysname and Location, because Power and IP are taken.

The second case is a real clash. Slot 0 is on Power, slot 1 on IP and slot 2 on Sysname, and the user clicks IP in slot 0. Today this gives Sysname in slot 1 and Power in slot 2, so both move. Only slot 1 actually has to. If slot 1 simply took the first field that slot 0 does not use, it would land on Sysname and push slot 2 out. So when slot 1 must move, it also avoids the field slot 2 holds. It goes to Power, and slot 2 keeps Sysname.

When slot 2 holds the newly clicked field, slot 1 is kept and slot 2 looks for the first field that neither earlier slot uses. Slot 1 therefore has priority over slot 2, which matches how the handlers already work: earlier slots restrict later ones. The search order stays Sysname, Power, Location, IP, the order the present comment describes, so a displaced slot still lands somewhere predictable.

I could keep the four tables and add conditions to each, but every handler would then need to ask what slot 1 holds and what slot 2 holds, and pick among several outcomes for each. That multiplies constants that are already easy to get wrong. The rule is the same for all four fields, so I prefer one method, ApplySlot0Choice, that receives the field and works out the rest. Each handler then states only which field was clicked.

To express the rule I need a name for a field that is independent of any slot. A small private enum, CommentField, does that, and its order is the search order. The button arrays for slots 1 and 2 are written in the same order, so a field's value is also the index of its button. That coupling is the one thing a later maintainer could break by accident, so it deserves a comment beside the enum.

Both existing choices have to be read before any button changes. Checking one radio button unchecks its siblings, and the present code relies on that too, since it never sets IsChecked to false. Reading slot 1 and slot 2 up front and deciding both fields before touching the controls keeps the decision separate from the updates. It also means the outcome still holds if setting a button happens to trigger some other handler on the way: both target fields are settled by then, and slot 2 is written last.

I pass the clicked field into the method explicitly and do not look up which slot 0 button is checked. The present slot 0 handlers never ask slot 0 for its state, so this keeps them independent of when the button's state changes relative to the event.

There may be moments when slot 1 or slot 2 has nothing checked, for example before saved choices are applied. GetCheckedField returns null then, and the slot is treated like one that must move, so it receives the first free field. That keeps the present property that a slot 0 click always leaves a checked button in both later slots. If slots 1 and 2 somehow start on the same field, slot 2 gives way, so the result is distinct even from a bad starting point.

FirstFreeField always terminates with a valid answer. It is asked to avoid at most two fields out of four, so it never steps past Location. The enabled states follow the same rule as now: slot 1 loses only the slot 0 field, and slot 2 loses both earlier ones. OrderOfComments still runs once per click, after both slots have settled, as it does today.

Some sequences from the common starting point will look different, and that is intended. With Sysname, Power and Location chosen in that order, clicking Location in slot 0 gives Sysname and Power in the later slots today. The new result is Power in slot 1, because it was never in conflict, and Sysname in slot 2, which did lose its field. Clicking Power from the same start still gives Sysname and Location, since slot 1 is the one that clashes and Sysname is free. Clicking Sysname again changes nothing, whereas today it can wipe a customised pair.

The documentation above the slot 0 handlers describes the fixed defaults and would become false, so the first summary needs to state the new rule and the three variant summaries have no purpose once there are no variants. The description at the top should mention it too. I limit the work to clicks in the first comment. A click in the second comment follows its own rule for the third, and whether that one should be equally conservative is a separate question. The handler names stay, because the window's markup probably binds to them, and the constructor that takes the selected items is not involved.

A test should pin down the outcome over all valid starting combinations of the three slots and each of the four clicks in slot 0. For every one, the three resulting fields must be distinct, any later slot whose field was not clicked must be unchanged, and the enabled buttons must be exactly the fields not taken by earlier slots. The two worked cases above, a click on the current field and a start with nothing checked in slot 2 are worth naming individually, because they cover keeping both, moving slot 1 around slot 2, doing nothing, and filling an empty slot.

@@ -3,8 +3,9 @@
  * consistent. CreateChamferedRectangle draws a leader line and a pointed tag outline into model
  * space. It places the label text and attaches the cable number to the polyline as XData. The
  * radio-button handlers let slots 0, 1 and 2 each pick one of Sysname, Power, Location or IP, and
- * they keep a field chosen in an earlier slot unavailable in later ones. The checkbox handlers dim
- * a slot's text box and persist a per-slot "0"/"1" flag in the application settings.
+ * they keep a field chosen in an earlier slot unavailable in later ones. A new choice in slot 0
+ * moves slots 1 and 2 only when they clash with it. The checkbox handlers dim a slot's text box and
+ * persist a per-slot "0"/"1" flag in the application settings.
  */
 using System;
 using System.Windows;
@@ -157,102 +158,27 @@
         
         /// <summary>
         /// Slots 0, 1 and 2 each pick one distinct field. Choosing in slot 0 disables that field in
-        /// slot 1, moves slot 1 to the first free field in the order Sysname, Power, Location, IP,
-        /// and then leaves slot 2 with only the two fields neither slot uses.
+        /// slots 1 and 2, and each of them keeps its own field unless it clashes. All four slot 0
+        /// handlers share this rule, see ApplySlot0Choice.
         /// </summary>
         private void RB_Comm0_Sysname_click(object sender, RoutedEventArgs e)
         {
-            RB_Comm1_Sysname.IsEnabled = false;
-            RB_Comm1_Power.IsEnabled = true;
-            RB_Comm1_Location.IsEnabled = true;
-            RB_Comm1_IP.IsEnabled = true;
-
-            // Sysname is taken by slot 0, so Power is slot 1's first free field.
-            RB_Comm1_Power.IsChecked = true;
-
-            //Promjena statusa drugog i trecag komentara
-            RB_Comm2_Sysname.IsEnabled = false;
-            RB_Comm2_Power.IsEnabled = false;
-            RB_Comm2_Location.IsEnabled = true;
-            RB_Comm2_IP.IsEnabled = true;
-
-            // Slot 2 loses Sysname (slot 0) and Power (slot 1's new choice), leaving Location and
-            // IP. It takes Location, the first of them.
-            RB_Comm2_Location.IsChecked = true;
-
-            // Runs only after both later slots have been updated, so it sees the final set of
-            // choices.
-            OrderOfComments();
-        }
-
-        /// <summary>
-        /// Slot 1 falls back to Sysname. That leaves slot 2 the same pair as the Sysname case,
-        /// Location and IP, defaulting to Location.
-        /// </summary>
+            ApplySlot0Choice(CommentField.Sysname);
+        }
+
         private void RB_Comm0_Power_click(object sender, RoutedEventArgs e)
         {
-            RB_Comm1_Sysname.IsEnabled = true;
-            RB_Comm1_Power.IsEnabled = false;
-            RB_Comm1_Location.IsEnabled = true;
-            RB_Comm1_IP.IsEnabled = true;
-
-            RB_Comm1_Sysname.IsChecked = true;
-
-            //Promjena statusa drugog i trecag komentara
-            RB_Comm2_Sysname.IsEnabled = false;
-            RB_Comm2_Power.IsEnabled = false;
-            RB_Comm2_Location.IsEnabled = true;
-            RB_Comm2_IP.IsEnabled = true;
-
-            RB_Comm2_Location.IsChecked = true;
-
-            OrderOfComments();
-        }
-
-        /// <summary>
-        /// Slot 1 takes Sysname, so slot 2 excludes Sysname and Location and defaults to Power.
-        /// </summary>
+            ApplySlot0Choice(CommentField.Power);
+        }
+
         private void RB_Comm0_Location_click(object sender, RoutedEventArgs e)
         {
-            RB_Comm1_Sysname.IsEnabled = true;
-            RB_Comm1_Power.IsEnabled = true;
-            RB_Comm1_Location.IsEnabled = false;
-            RB_Comm1_IP.IsEnabled = true;
-
-            RB_Comm1_Sysname.IsChecked = true;
-
-            //Promjena statusa drugog i trecag komentara
-            RB_Comm2_Sysname.IsEnabled = false;
-            RB_Comm2_Power.IsEnabled = true;
-            RB_Comm2_Location.IsEnabled = false;
-            RB_Comm2_IP.IsEnabled = true;
-
-            RB_Comm2_Power.IsChecked = true;
-
-            OrderOfComments();
-        }
-
-        /// <summary>
-        /// Slot 1 takes Sysname, so slot 2 excludes Sysname and IP and defaults to Power.
-        /// </summary>
+            ApplySlot0Choice(CommentField.Location);
+        }
+
         private void RB_Comm0_IP_click(object sender, RoutedEventArgs e)
         {
-            RB_Comm1_Sysname.IsEnabled = true;
-            RB_Comm1_Power.IsEnabled = true;
-            RB_Comm1_Location.IsEnabled = true;
-            RB_Comm1_IP.IsEnabled = false;
-
-            RB_Comm1_Sysname.IsChecked = true;
-
-            //Promjena statusa drugog i trecag komentara
-            RB_Comm2_Sysname.IsEnabled = false;
-            RB_Comm2_Power.IsEnabled = true;
-            RB_Comm2_Location.IsEnabled = true;
-            RB_Comm2_IP.IsEnabled = false;
-
-            RB_Comm2_Power.IsChecked= true;
-
-            OrderOfComments();
+            ApplySlot0Choice(CommentField.IP);
         }
 
         private void ChB_Comm0_Hidden_click(object sender, RoutedEventArgs e)
@@ -505,6 +431,108 @@
         }
 
         /// <summary>
+        /// The fields a slot can show, in the order in which a slot looks for a free one. The button
+        /// arrays in ApplySlot0Choice use this same order, so a field's value is also the index of
+        /// its button.
+        /// </summary>
+        private enum CommentField
+        {
+            Sysname,
+            Power,
+            Location,
+            IP
+        }
+
+        /// <summary>
+        /// Fits slots 1 and 2 to a new choice in slot 0. A slot keeps its field while that field is
+        /// free. Otherwise it takes the first free one, and slot 1 does so without displacing slot 2.
+        /// </summary>
+        private void ApplySlot0Choice(CommentField slot0Field)
+        {
+            RadioButton[] slot1Buttons = { RB_Comm1_Sysname, RB_Comm1_Power, RB_Comm1_Location, RB_Comm1_IP };
+            RadioButton[] slot2Buttons = { RB_Comm2_Sysname, RB_Comm2_Power, RB_Comm2_Location, RB_Comm2_IP };
+
+            // Both choices are read before any button changes, because checking one button unchecks
+            // the others of its slot.
+            CommentField? slot1Choice = GetCheckedField(slot1Buttons);
+            CommentField? slot2Choice = GetCheckedField(slot2Buttons);
+
+            CommentField slot1Field;
+            if (slot1Choice.HasValue && slot1Choice.Value != slot0Field)
+            {
+                slot1Field = slot1Choice.Value;
+            }
+            else
+            {
+                // Example: slot 0 moves to IP while slot 1 holds IP and slot 2 holds Sysname. Slot 1
+                // then takes Power, so slot 2 can keep Sysname.
+                slot1Field = FirstFreeField(slot0Field, slot2Choice);
+            }
+
+            CommentField slot2Field;
+            if (slot2Choice.HasValue && slot2Choice.Value != slot0Field && slot2Choice.Value != slot1Field)
+            {
+                slot2Field = slot2Choice.Value;
+            }
+            else
+            {
+                slot2Field = FirstFreeField(slot0Field, slot1Field);
+            }
+
+            //Promjena statusa drugog i trecag komentara
+            SetSlotButtons(slot1Buttons, slot1Field, slot0Field);
+            SetSlotButtons(slot2Buttons, slot2Field, slot0Field, slot1Field);
+
+            // Runs only after both later slots have been updated, so it sees the final set of
+            // choices.
+            OrderOfComments();
+        }
+
+        /// <summary>
+        /// Returns the field whose button is checked, or null when the slot has no choice yet.
+        /// </summary>
+        private static CommentField? GetCheckedField(RadioButton[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].IsChecked == true)
+                {
+                    return (CommentField)i;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first field that is not taken. At most two of the four fields are taken, so
+        /// the search always ends on a valid one.
+        /// </summary>
+        private static CommentField FirstFreeField(CommentField taken, CommentField? alsoTaken)
+        {
+            CommentField field = CommentField.Sysname;
+            while (field == taken || field == alsoTaken)
+            {
+                field++;
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Disables the taken fields in a slot, enables the others and checks the chosen one.
+        /// </summary>
+        private static void SetSlotButtons(RadioButton[] buttons, CommentField chosen, params CommentField[] taken)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].IsEnabled = Array.IndexOf(taken, (CommentField)i) < 0;
+            }
+
+            buttons[(int)chosen].IsChecked = true;
+        }
+
+        /// <summary>
         /// Slot 2's visibility flag, stored at index 2.
         /// </summary>
         private void ChB_Comm2_Hidden_click(object sender, RoutedEventArgs e)
